The main menu computes every button and the title position from the screen size only once, when the scene loads. If the screen size changes afterwards, for example when the device rotates or the window is resized, the buttons keep their old pixel rectangles. They end up misplaced, wrongly sized or partly off screen, and touches no longer land on them. The menu should always match the current screen size while it is open, and keep its existing proportions and its press-and-release behaviour. The five near-identical layout blocks should also become easy to follow and to adjust.

Right now `SituarBotonesMenuInicio` lays out each button by copying its `pixelInset` and filling in width, height, x and y. These are derived from `Screen.width` and `Screen.height`. The copy is then written back. Each block also zeroes the transform scale and puts the transform at `(0, 0, 1)`, so that only the inset matters. The comment in `Awake` labels the call as placing the buttons where they belong, and nothing else in the class calls it. Those rectangles are plain pixel values. Once written, they do not follow the screen.

That is the weakness. A touch menu on a phone or tablet can change size while it is showing. Rotation is the obvious case, and a resizable window on desktop is another. The hit tests in `Update` call `HitTest` on the same `GUITexture`s, so stale insets are not only cosmetic. A button drawn off screen cannot be pressed, and a button drawn where another one should be catches the wrong touches.

Here is a concrete case. Take 1280x720. Today each button is 1280/2.4 = 533.3 wide and 720/10 = 72 high. The left column sits at x = 64, and the campaign button sits at y = 360. The right column sits at x = 1216 − 533.3 = 682.7. The title is 1280 wide and 240 high at y = 480. Rotate to 720x1280 and all of that stays. The right-column buttons now begin at 682.7 on a screen 720 wide and stretch far past its edge. The title is 1280 wide on a 720-wide screen and sits in the middle of the taller screen, not at the top. After a fresh layout at 720x1280, buttons would be 300 wide and 128 high. The left column would be at x = 36, the right column at 684 − 300 = 384, and campaign at y = 640. The title would be 720 wide and 1280/3 = 426 high (integer division), at y = 854.

I want the layout to run again whenever the size it was computed for differs from the current size. I will store the width and height that the last layout used in two private int fields. `SituarBotonesMenuInicio` sets them at its end. At the top of `Update`, before any touch is read, I compare them with `Screen.width` and `Screen.height` and call `SituarBotonesMenuInicio` again on a mismatch. The first `Update` after `Awake` finds matching values and does nothing. So the load-time behaviour is unchanged, including the reset of `Time.timeScale` and `AudioListener.volume` and the music flag.

I considered reacting only to orientation changes, but a size comparison is more general. It covers rotation, window resizing, and the case where a device reports its final resolution a frame or two after load. Comparing two ints each frame costs nothing. Running the layout every frame unconditionally would also work, but it would rewrite six insets and six transforms on every frame for no reason.

The order inside `Update` matters. `SituarBotonesMenuInicio` sets every button back to 0.7 alpha. If the relayout ran after the touch loop, a held button would lose its 0.5 dimming for that frame. Running it first means that on a frame with touches, the existing code resets everything to 0.7 and re-dims whatever is under a finger anyway. The hit tests in the same frame then already use the new rectangles. On a frame with no touches, the release branches either set the chosen button back to 0.7 themselves, quit, or load the ranking scene without resetting it. A relayout on that frame changes nothing visible that matters.

The flags are not touched by the relayout. If the screen resizes while a finger is down, the next frame with touches sets the flags again against the new rectangles. If the finger lifts in the same frame as the resize, the flags still come from the last frame with touches, which is the existing rule. So the choice is still made on release, as the class describes.

The five layout blocks repeat the same nine lines with different numbers. Adding a size check on top of them would leave the awkward part alone. I will pull the common part into a private static helper, `SituarTextura`. It takes a texture, x, y, width and height. It sets the transform exactly as today, reads `guiTexture.pixelInset`, assigns the four values and writes the inset back. The struct comments that explain the copy-and-write-back move into that helper, since that is where the copy happens now. Opacity stays outside the helper, with the same `CambiarOpacidad(..., 0.7f)` call per button. The title then keeps its current opacity, as it does today.

`SituarBotonesMenuInicio` computes the shared values once: button width `Screen.width/2.4f`, button height `Screen.height/10`, left x `Screen.width*0.05f`, and right x `Screen.width*0.95f - anchoBoton`. The button height keeps the integer division that the present code has. I keep it deliberately, because changing it would move the buttons by a fraction of a pixel on screens whose height is not a multiple of ten, and this change is not about that. The old code computed the right x from `insetControles.width` after setting it to the same expression, so the result is identical. The title keeps `Screen.height/3` as an integer division and `Screen.height` minus that height as its y.

I merge the explanatory comments. The 1280x720 example now covers both columns in one place next to the shared values, with the same figures as before: 533.3, 72, 64 and 682.7. The title comment about 240 and 480 stays next to the title.

Names that other code relies on do not change. The six public `GUITexture` fields keep their names. Scene setup code assigns exactly those fields on an object that gets this component, so it keeps working. `SituarBotonesMenuInicio` stays public virtual with the same signature. Any subclass that overrides it also takes over the recording of the size, which is a reasonable contract. The new fields and helper are private.

Edge cases: if `Screen.width` and `Screen.height` swap and then swap back before a frame runs, no relayout happens, and none is needed. A zero size during some transient state would produce zero-sized rectangles. The old code would produce the same at load, and the next real size triggers another layout anyway. The `z` of 1 and the zero scale are set again on each layout, which is harmless.

A test should pin down two things. For one resolution, the insets after `Awake` must equal the old formulas. For 1280x720 that means campaign at (64, 360, 533.3, 72), ranking at (682.7, 288, 533.3, 72) and title at (0, 480, 1280, 240). After the game view changes to another resolution and one `Update` runs, every inset must match the formulas for the new size. A third check should hold a touch on a button across the resize and confirm that the button is still dimmed to 0.5 after that frame.

@@ -28,6 +28,12 @@
     private bool BotonRankingOnlinePulsado;
     private bool BotonSeleccionarControlesPulsado;
     public GUITexture Titulo;
+    /// <summary>
+    /// Screen size in pixels that the current layout was computed for; Update lays the menu out
+    /// again whenever Screen.width or Screen.height no longer match, for example after a rotation.
+    /// </summary>
+    private int AnchoPantallaDispuesto;
+    private int AltoPantallaDispuesto;
     //REFERENCIAS DE LOS SCRIPTS
     private GUILoading ScriptGUILoading;
 
@@ -48,6 +54,14 @@
 	
 public virtual void  Update (){
         
+    //RECOLOCAR LOS BOTONES SI HA CAMBIADO EL TAMAÑO DE LA PANTALLA
+    // This runs before the touches are read, so this frame's hit tests already use the new
+    // insets, and the 0.7 opacity the layout sets is dimmed again below for any held button.
+    if(Screen.width != AnchoPantallaDispuesto || Screen.height != AltoPantallaDispuesto)
+    {
+        SituarBotonesMenuInicio();
+    }
+
     //DETECTAR PULSACIONES Y CAMBIO DE ESTADO DE LOS BOTONES
     // The flags are set anew from each frame's touches, so a finger that slides off a button and
     // lifts elsewhere cancels it, and the button's opacity returns.
@@ -138,82 +152,63 @@
     textura.color = color;
 }
 
-public virtual void  SituarBotonesMenuInicio (){
-    //BOTONCAMPAIGNMODE
-    CambiarOpacidad(ImagenBotonCampaignMode, 0.7f); //Set the opacity of the button on normal mode
+/// <summary>
+/// Places a GUITexture at the given rectangle, in screen pixels from the bottom-left corner.
+/// </summary>
+private static void SituarTextura (GUITexture textura, float x, float y, float ancho, float alto){
     // Zero scale with position at the viewport's lower-left corner makes the GUITexture's size and
     // place come only from pixelInset, in screen pixels from the bottom-left; z only orders
     // drawing among GUI elements.
-    ImagenBotonCampaignMode.transform.position = new Vector3(0, 0, 1);
-    ImagenBotonCampaignMode.transform.localScale = Vector3.zero;
-    Rect insetCampaign = ImagenBotonCampaignMode.guiTexture.pixelInset;
+    textura.transform.position = new Vector3(0, 0, 1);
+    textura.transform.localScale = Vector3.zero;
+    Rect inset = textura.guiTexture.pixelInset;
+    inset.width = ancho;
+    inset.height = alto;
+    inset.x = x;
+    inset.y = y;
+    // Rect is a struct too, so the edited copy must be written back to pixelInset.
+    textura.guiTexture.pixelInset = inset;
+}
+
+public virtual void  SituarBotonesMenuInicio (){
     // Example on a 1280x720 screen: width 1280/2.4 = 533.3, height 720/10 = 72 (integer division,
-    // as Screen.height is an int), x = 64, y = 360. Every button shares this size, so the columns
-    // at 50%, 40% and 30% of the height stack with their edges touching.
-    insetCampaign.width = Screen.width/2.4f;
-    insetCampaign.height = Screen.height/10;
-    insetCampaign.x = Screen.width*0.05f;
-    insetCampaign.y = Screen.height*0.5f;
-    // Rect is a struct too, so the edited copy must be written back to pixelInset.
-    ImagenBotonCampaignMode.guiTexture.pixelInset = insetCampaign;
+    // as Screen.height is an int), left x = 64, right x = 1216 - 533.3 = 682.7. Every button shares
+    // this size, so the rows at 50%, 40% and 30% of the height stack with their edges touching, and
+    // the right column mirrors the left margin, leaving its right edge 5% from the screen edge.
+    float anchoBoton = Screen.width/2.4f;
+    float altoBoton = Screen.height/10;
+    float xIzquierda = Screen.width*0.05f;
+    float xDerecha = Screen.width*0.95f - anchoBoton;
+
+    //BOTONCAMPAIGNMODE
+    CambiarOpacidad(ImagenBotonCampaignMode, 0.7f); //Set the opacity of the button on normal mode
+    SituarTextura(ImagenBotonCampaignMode, xIzquierda, Screen.height*0.5f, anchoBoton, altoBoton);
 
     //BOTONSURVIVALMODE
     CambiarOpacidad(ImagenBotonSurvivalMode, 0.7f); //Set the opacity of the button on normal mode
-    ImagenBotonSurvivalMode.transform.position = new Vector3(0, 0, 1);
-    ImagenBotonSurvivalMode.transform.localScale = Vector3.zero;
-    Rect insetSurvival = ImagenBotonSurvivalMode.guiTexture.pixelInset;
-    insetSurvival.width = Screen.width/2.4f;
-    insetSurvival.height = Screen.height/10;
-    insetSurvival.x = Screen.width*0.05f;
-    insetSurvival.y = Screen.height*0.4f;
-    ImagenBotonSurvivalMode.guiTexture.pixelInset = insetSurvival;
+    SituarTextura(ImagenBotonSurvivalMode, xIzquierda, Screen.height*0.4f, anchoBoton, altoBoton);
     
     //BOTONSALIR
     CambiarOpacidad(ImagenBotonSalir, 0.7f); //Set the opacity of the button on normal mode
-    ImagenBotonSalir.transform.position = new Vector3(0, 0, 1);
-    ImagenBotonSalir.transform.localScale = Vector3.zero;
-    Rect insetSalir = ImagenBotonSalir.guiTexture.pixelInset;
-    insetSalir.width = Screen.width/2.4f;
-    insetSalir.height = Screen.height/10;
-    insetSalir.x = Screen.width*0.05f;
-    insetSalir.y = Screen.height*0.3f;
-    ImagenBotonSalir.guiTexture.pixelInset = insetSalir;
+    SituarTextura(ImagenBotonSalir, xIzquierda, Screen.height*0.3f, anchoBoton, altoBoton);
 
     //BOTONSELECCIONARCONTROLES
     CambiarOpacidad(ImagenBotonSeleccionarControles, 0.7f); //Set the opacity of the button on normal mode
-    ImagenBotonSeleccionarControles.transform.position = new Vector3(0, 0, 1);
-    ImagenBotonSeleccionarControles.transform.localScale = Vector3.zero;
-    Rect insetControles = ImagenBotonSeleccionarControles.guiTexture.pixelInset;
-    insetControles.width = Screen.width/2.4f;
-    insetControles.height = Screen.height/10;
-    // The right column mirrors the left margin: on a screen 1280 wide, x = 1216 - 533.3 = 682.7,
-    // leaving the right edge 5% from the screen edge.
-    insetControles.x = Screen.width*0.95f - insetControles.width;
-    insetControles.y = Screen.height*0.5f;
-    ImagenBotonSeleccionarControles.guiTexture.pixelInset = insetControles;
+    SituarTextura(ImagenBotonSeleccionarControles, xDerecha, Screen.height*0.5f, anchoBoton, altoBoton);
 
     //BOTONRANKINGONLINE
     CambiarOpacidad(ImagenBotonRankingOnline, 0.7f); //Set the opacity of the button on normal mode
-    ImagenBotonRankingOnline.transform.position = new Vector3(0, 0, 1);
-    ImagenBotonRankingOnline.transform.localScale = Vector3.zero;
-    Rect insetRanking = ImagenBotonRankingOnline.guiTexture.pixelInset;
-    insetRanking.width = Screen.width/2.4f;
-    insetRanking.height = Screen.height/10;
-    insetRanking.x = Screen.width*0.95f - insetRanking.width;
-    insetRanking.y = Screen.height*0.4f;
-    ImagenBotonRankingOnline.guiTexture.pixelInset = insetRanking;
+    SituarTextura(ImagenBotonRankingOnline, xDerecha, Screen.height*0.4f, anchoBoton, altoBoton);
 
     //TÍTULO
-    Titulo.transform.position = new Vector3(0, 0, 1);
-    Titulo.transform.localScale = Vector3.zero;
-    Rect insetTitulo = Titulo.guiTexture.pixelInset;
-    insetTitulo.width = Screen.width;
-    insetTitulo.height = Screen.height/3;
-    insetTitulo.x = 0;
     // The title spans the full width and the top third of the screen: on a screen 720 high, its
     // height is 240 and y is 480.
-    insetTitulo.y = Screen.height-insetTitulo.height;
-    Titulo.guiTexture.pixelInset = insetTitulo;
-}
-        
-}
+    float altoTitulo = Screen.height/3;
+    SituarTextura(Titulo, 0, Screen.height-altoTitulo, Screen.width, altoTitulo);
+
+    //GUARDAR EL TAMAÑO DE PANTALLA PARA EL QUE SE HAN COLOCADO LOS BOTONES
+    AnchoPantallaDispuesto = Screen.width;
+    AltoPantallaDispuesto = Screen.height;
+}
+        
+}
